A tree height passed as plain meters is refused when it is NaN, infinite, zero or negative, but the same height passed as a Length to the internal constructor of EN1991CalculationParameters is stored unchecked. The wind-load strips are cut from that height, so a bad one can flow quietly into the results. No instance should be able to hold an unusable height, whichever constructor builds it and whatever unit the Length is in. An unusable Length should fail with the same ArgumentException and message that plain meters already give. Valid heights, null handling and the existing messages stay as they are.

The height rule exists today, but it sits inside ToHeightMeters, which takes a double. That method refuses NaN, both infinities, zero and anything negative, and only then calls Length.FromMeters. The constructor that takes a Length has no counterpart. Its summary admits as much: TreeHeight is a struct, it is not checked, and callers must pass a positive height themselves. So the object guarantees its height on one way in and merely hopes for it on the other.

That matters because of what is done with the value. The standard implementation compares p.TreeHeight with terrain.Zmin and, when the height is not above it, yields a single strip running from zero with p.TreeHeight as its height. A negative or zero height lands in that branch without any complaint, assuming Zmin is not itself negative, and the strip then has a negative or zero extent. Whatever comes out further on is probably a number that looks like a result. I prefer a refusal at construction, where the wrong input is still easy to recognise.

Two inputs show the gap. Given -1.5 as plain meters, the present code throws ArgumentException with the text "height == -1.5". Given Length.FromCentimeters(-150), which is the same height, the Length constructor assigns it to TreeHeight and returns normally. With the new lines the first case behaves exactly as before, and the second throws ArgumentException with "height == -1.5" too, because the check reads the length in meters. A height of 12 given as plain meters still becomes a Length of 12 m, and Length.FromMeters(12) is still stored as passed.

The way I want to do this is to lift the condition and its throw out of ToHeightMeters into a small method of their own, CheckHeightMeters, working on a number of meters. ToHeightMeters calls it and then converts; the Length constructor calls it with treeHeight.Meters. One condition and one message then serve both ways in, and the two cannot drift apart. I keep the parameter name height in the shared method, since the message is built with nameof and renaming it would alter the text.

The obvious shorter route is to drop the check from ToHeightMeters and let the Length constructor do all of it. I decide against that for two reasons. The plain number would reach Length.FromMeters unchecked, and the library may reject NaN or an infinity itself with its own wording, so the present message could be lost. The order of failures would change as well: today a bad plain height is reported while the constructor arguments are still being evaluated, before any null reference is looked at. Checking the raw number first preserves both. The cost is that a plain height is checked twice, which is trivial and harmless.

In the Length constructor I put the check after the null checks and before the first assignment. A call with both a null reference and a bad height therefore still gets the ArgumentNullException it gets today, and only calls that would have gone through can meet the new exception. Reading Meters also covers two cases that are easy to forget. A default Length is zero, so it is refused, and a length in a large unit whose value overflows to infinity in meters is refused as well. I store treeHeight itself and not a converted copy, so the unit the caller chose is kept.

With builds its result through the same constructor, so it now repeats the height check along with the null checks. That can never fail there, because the current instance has already passed it, and the height is handed on untouched. Only the comment in With needs to say so. The header comment and the summary on the Length constructor also describe the old split of duties, and if I left them the first would be incomplete and the second false. I also document TreeHeight as always finite and positive, since that is the promise readers of the property gain.

The visible difference for callers is confined to the Length constructor: an unusable height that used to be accepted now throws. BiomechControl passes a variable called treeHeight, and whether that is a double or a Length still has to be checked. If it is a Length, a drawing with no height entered yet could now raise the exception there, which is the intended outcome but worth knowing about.

Tests should pin the Length constructor against a default Length, a negative length in centimeters and one that is infinite in meters, each expecting ArgumentException, with the exact text for the -150 cm case. They should also pin that plain NaN and -1.5 keep the present messages, that a null reference wins over a bad Length, that the smallest positive heights are still accepted, and that With keeps the height equal to the one it started from.

@@ -1,9 +1,11 @@
 /*
  * Bundles the inputs one wind-load calculation needs into a single immutable object: user
  * parameters, the drawn image, a coordinate converter, the tree height and the formula parameters.
- * The public constructor takes the height as plain meters, checks it, and passes it on to the
- * internal constructor, which rejects null references. With returns a new instance that swaps only
- * the formula parameters and keeps the other references.
+ * Both constructors hold the height to one rule: a finite number of meters above zero. No instance
+ * can therefore carry a height from which no strips can be cut. The public constructor takes plain
+ * meters and checks them before converting. The internal constructor takes a Length in any unit,
+ * rejects null references first and checks the height after that. With returns a new instance that
+ * swaps only the formula parameters and keeps the height and the other references.
  */
 using System;
 
@@ -24,19 +26,29 @@
             : this(userParams, drawnImage, conv, ToHeightMeters(treeHeightMeters), formulaParams) { }
 
         /// <summary>
-        /// NaN, infinities, zero and negative values all throw. For example, -1.5 throws with the
-        /// message "height == -1.5", while 12 becomes a Length of 12 m.
+        /// Turns the plain meters of the public constructor into a Length, so 12 becomes a Length
+        /// of 12 m. The raw number is checked before the conversion, so that a bad one is always
+        /// reported with the message of CheckHeightMeters.
         /// </summary>
         private static Length ToHeightMeters(double height) {
-            if(double.IsNaN(height) || double.IsInfinity(height) || height <= 0) {
-                throw new ArgumentException(Invariant($"{nameof(height)} == {height}"));
-            }
+            CheckHeightMeters(height);
             return Length.FromMeters(height);
         }
 
         /// <summary>
-        /// TreeHeight is a struct and is not checked here, so callers of this overload must pass a
-        /// positive height themselves.
+        /// The rule for tree heights, shared by both constructors. NaN, infinities, zero and
+        /// negative values all throw. For example, -1.5 throws with the message "height == -1.5".
+        /// </summary>
+        private static void CheckHeightMeters(double height) {
+            if(double.IsNaN(height) || double.IsInfinity(height) || height <= 0) {
+                throw new ArgumentException(Invariant($"{nameof(height)} == {height}"));
+            }
+        }
+
+        /// <summary>
+        /// The height may be given in any unit and is stored as passed. It is checked in meters, so
+        /// -150 cm throws with the message "height == -1.5". A default Length is zero and throws
+        /// as well. Null references are reported before a bad height.
         /// </summary>
         internal EN1991CalculationParameters(EN1991UserParameters userParams, DrawnImage drawnImage, CoordConverter conv, Length treeHeight, FormulaParameters formulaParams) {
             if(userParams == null) {
@@ -55,6 +67,8 @@
                 throw new ArgumentNullException(nameof(formulaParams));
             }
 
+            CheckHeightMeters(treeHeight.Meters);
+
             UserParams = userParams;
             DrawnImage = drawnImage;
             Conv = conv;
@@ -69,6 +83,9 @@
 
         internal CoordConverter Conv { get; }
 
+        /// <summary>
+        /// Always finite and greater than zero, in the unit the height was given in.
+        /// </summary>
         internal Length TreeHeight { get; }
 
         internal FormulaParameters FormulaParams { get; }
@@ -78,8 +95,9 @@
                 throw new ArgumentNullException(nameof(newFormulaParams));
             }
 
-            // Building through the internal constructor applies the same null checks again, and
-            // the current instance is left unchanged.
+            // Building through the internal constructor applies the same null and height checks
+            // again. The height has already passed them in the current instance, which is left
+            // unchanged.
             return new EN1991CalculationParameters(UserParams, DrawnImage, Conv, TreeHeight, newFormulaParams);
         }
     }
